Asking the poker table pool to show a row that is already on screen does nothing: the table data and position passed in are dropped. If the table behind a visible row changes, or the row's place in the list moves, the cell keeps its old contents until that row is hidden or the pool is reset. Players can then be looking at an outdated table.

Showing a row that is already visible should bring its cell up to date with the given table and position. It must still never occupy a second cell, and hiding a row must work as before.

ShowCell receives a row index, a GambTable and an x and y position, and the first thing it does is ask lstIndexShowing whether the row is recorded. If it is, the method returns at once. That check exists to stop one row from taking two cells, which is right, but it also throws away the other three arguments. The caller has no sign that its data was ignored.

The cause is that "already shown" is treated as "nothing to do". Those are the same only if the table and position for a row never change while it is visible. TablesPokerScene calls ShowCell from two places and passes the table and the y position each time, so the signature itself suggests the cell should end up matching what was passed. The table list probably changes while the scene is open, since it holds live tables, though I still have to check how the scene applies such updates.

Take ShowCell (3, tableA, 0f, -240f) followed by ShowCell (3, tableB, 0f, -240f). Under the present lines the second call finds 3 in lstIndexShowing and returns, so the cell still displays tableA. With the new lines the second call finds the active cell whose mRowIndex is 3, gives it tableB through SetTableInfo and sets its position to (0, -240). If the second call passes -300f instead, the cell stays at -240 today and moves to -300 afterwards.

The scene could call Reset, or HideCell followed by ShowCell, whenever data changes. I don't want to rely on that: every caller would have to know about a silent no-op, and the row would be switched off and on just to change its contents. Removing the early return altogether is worse, because the row could then claim another free cell while the first one stayed active. Keeping the record check and updating the cell inside that branch deals with the fault where it sits.

To update the cell I first have to find it, and HideCell already contains that search: it walks mLstGoCell, skips inactive objects and compares mRowIndex. The skip matters, because an inactive cell may still carry the index of a row it displayed earlier, and matching on it would fill a hidden object. Rather than write the same loop twice, I move it into a private FindShownCell that returns the GameObject or null, and carry the explanation about stale indexes along with it.

HideCell then keeps its early return for unrecorded rows, deactivates whatever FindShownCell returns and removes the index. The loop stops at the first match today, and the helper returns the first match, so the same cell is freed. If a recorded row has no active cell, for instance because something else switched the object off, HideCell leaves the record alone now and still does. In the same situation ShowCell returns without showing anything, also as today; the null check only keeps the refresh from touching a missing object. Repairing a record that has drifted is a separate question.

The one cost is that repeated calls for a visible row now run a short search plus SetTableInfo and SetPostion. The scene sets the pool up with 10 cells, so the search is small. I considered skipping the refresh when the same GambTable reference comes in again, but an object changed in place would then stay stale on screen, which is the very fault being fixed. If the scene calls ShowCell on every scroll step, the price of SetTableInfo is worth a look, but correctness comes first.

A test should show row 3 with one table, show it again with another table and a different y, and check that exactly one pooled cell is active, with the second table and the new position. It should then hide row 3 and confirm that no pooled cell remains active. A further case should free a cell that held row 3, reuse it for row 7, and check that showing row 7 again updates that active cell only. The header comment also needs a word about the refresh, since it describes lstIndexShowing purely as a guard against showing a row twice.

@@ -2,8 +2,9 @@
  * Pools poker table cells built from the "CellGambPokerTable" prefab and filled with GambTable
  * data. Init creates numCell inactive cells plus first and last cells, all sharing one click
  * callback. ShowCell takes the first inactive pooled cell for a row, and HideCell frees the cell
- * whose mRowIndex matches. lstIndexShowing keeps a row from being shown twice, and Reset hides all
- * pooled cells and forgets every row.
+ * whose mRowIndex matches. lstIndexShowing keeps a row from taking a second cell: showing a row
+ * that is already shown refreshes the data and position of its cell. Reset hides all pooled cells
+ * and forgets every row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,25 +72,24 @@
 			return;
 		}
 		
-		//find game object cell
-		for (int i = 0; i < mLstGoCell.Count; i++) {
-			GameObject goCell = mLstGoCell [i];
-			if (goCell.activeSelf) {
-				CellGambPokerTable cell = goCell.GetComponent<CellGambPokerTable> ();
-				// Only active cells are checked, because an inactive cell's mRowIndex may still
-				// hold an old row.
-				if (cell.mRowIndex == index) {
-					goCell.SetActive (false);	
-					lstIndexShowing.Remove (index);
-					break;
-				}
-			}
+		GameObject goCell = FindShownCell (index);
+		if (goCell != null) {
+			goCell.SetActive (false);
+			lstIndexShowing.Remove (index);
 		}
 	}
 		
 	public void ShowCell (int index, GambTable tableInfo, float xCell, float yCell)
 	{
 		if (lstIndexShowing.Contains (index)) {
+			// The row keeps its cell, but its table or position may have changed since it was
+			// shown.
+			GameObject goShown = FindShownCell (index);
+			if (goShown != null) {
+				CellGambPokerTable shownCell = goShown.GetComponent<CellGambPokerTable> ();
+				shownCell.SetTableInfo (tableInfo);
+				shownCell.SetPostion (new Vector2 (xCell, yCell));
+			}
 			return;
 		}
 		
@@ -110,6 +110,20 @@
 		}
 	}
 	
+	//find the active pooled cell of a row, null if there is none
+	private GameObject FindShownCell (int index)
+	{
+		for (int i = 0; i < mLstGoCell.Count; i++) {
+			GameObject goCell = mLstGoCell [i];
+			// Only active cells are checked, because an inactive cell's mRowIndex may still
+			// hold an old row.
+			if (goCell.activeSelf && goCell.GetComponent<CellGambPokerTable> ().mRowIndex == index) {
+				return goCell;
+			}
+		}
+		return null;
+	}
+	
 	//set game object cell dont show
 	public void Reset ()
 	{
